The creature world tests mostly check that an interaction reaches its target, and say little about what it must leave alone. A door restored after a reload is never compared with one that stayed shut. Picking up a trinket is not checked against another trinket elsewhere, and flies are never offered a clean tiny. Nothing covers a tiny that leaves a death zone in time, or a verb pressed out of reach. Direct resurrection should be shown to cost no token. Cover these cases, keeping every existing check, so that effects that spread too far get caught.

The tests I am touching share a weakness: each acts on one target and asserts that the effect reached it. That proves the interaction can happen, but not that it is selective. A game rule such as opening a door or chasing a dirty tiny is as much about who is unaffected as about who is affected, and a regression that widens an effect would pass most of these assertions.

The door test is the clearest case. It opens a door whose serial carries the suffix door-1, saves, reloads, builds the door again with the same suffix and asserts that its blocker is disabled. If the reloaded door came up open whatever its saved state, that final assertion would still hold. The check before the walk shows only that a fresh door starts shut, not that one comes back shut after a reload.

So I want a second door in the same test, with the suffix door-2, lying between -8.5 and -7.5, well away from where the tiny walks. After the tap its blocker must still be enabled. After the reload both doors are destroyed and rebuilt, and only the first may be open. With a restore that opens everything, the present lines see `enabled` as false on the single door and pass; the new lines also read `enabled` on the door-2 copy, get false where true is expected, and fail. This relies on the suffix being part of the saved identity, which is probably the reason the serial is set at all.

The trinket test has the same gap. It ends by checking that the shell is unlocked, picked up and has its postcard `+ingredient.shell`. I add a pearl at -8.5 to -7.5 and require that it is not picked up, not unlocked, and has no `+ingredient.pearl` postcard. The distance matters: the test also checks that the prompt is hidden after the tiny walks back, and a second trinket close to the start could make that prompt appear for the wrong reason.

There is also a question of timing there. The tiny walks up to the trinket and only then presses the button, yet nothing checks the state just before the press. If mere contact collected the shell, the later assertions would pass just the same. Two negative assertions before the tap settle that the verb, and not the approach, does the work.

For the flies, the current test dirties the only tiny present. Before that moment both flies should be resting at `flyInitialPosition`, so I assert it, which rules out a fly attracted by a clean tiny. I also want a separate case with two tinies, a dirty one at -1 and a clean one at 1, both able to be followed and both carrying the melasse kappa. Flies start at -3 and 3. After 180 frames one fly should be at the dirty pivot, none at the clean pivot, and the other at home. If flies ignored the dirt, one could settle over the clean tiny, and the existing single-tiny test has no place where that would show.

The zone test finishes with a walker beyond -9 that is clean and alive, but that walker is there for the dirt and the water. What I miss is a tiny that enters a death timer and gets out again. I start a visitor at 1, outside a zone from 3 to 6 with `timeBeforeDie` at 2.5, and use `Walk` to go in and come back. `Walk` holds the stick for 35 frames and rests for 10, so the visit should be short against the limit, though the exact pace of a tiny is something I infer from the distances the walks are expected to cover.

Because of that inference I pin the positions too. After the first walk x must be greater than 3, so the visitor really was inside, and after the second it must be below 2.5, which leaves room for half the width of its 0.6 bounding box. Without these two checks a tiny that never reached the zone would make the survival assertion meaningless. Then 180 frames pass and the visitor must be alive. A timer that keeps running after an exit fails here.

Survival alone could also mean that the timer is not working, so the same visitor walks back in and stays for another 180 frames, and must then be dead. I leave open whether time from the first visit is forgotten or carried over, since either leads to death on the second stay and nothing in these lines tells me which is intended. The test should not invent that rule.

Pressing the verb out of reach deserves its own test, because it concerns doors and trinkets together. The tiny stands at 0 between a door on the right, from 3.5 to 4.5, and a trinket on the left, from -4.5 to -3.5. A tap there must leave the blocker enabled and the trinket neither picked up nor unlocked. Then the tiny walks to the door and taps again: the blocker is disabled and the trinket is still there. The second half proves that the input itself works, so the first half is not passing because the button is dead.

In the resurrection test, `dying.Resurrect()` is called directly and the test then checks only that the tiny is alive. The token count stays unmentioned until after the rituals, where it must be 0. I assert that it is still 1 right after the direct call, and that the healer is alive. If the direct call began charging a token, the failure would then appear at its cause and not as a puzzling mismatch in the list of ritual outcomes.

These cases need the same objects in several tests, and at present the builders are either local functions or written inline. I considered copying them into each new test, but the door, trinket and fly setups rely on private field names passed as strings, and each copy would be one more place to correct. Moving them to static helpers beside `Area` keeps those strings in one place. The helpers take the positions and identifiers that the tests vary and retain the order of the setup steps, including activating the object only once its fields are set.

The two blocks that press and release the west button become a helper as well. They wait differently afterwards, 10 frames for the trinket and 5 for the door, so the helper takes the wait as an argument. A single shared number would be tidier, but it would quietly change how long one of the existing tests gives the game to react, and I do not want a change of timing mixed in with the new coverage.

Every present assertion stays, with its values untouched. What remains to be checked when the suite runs is the part that depends on game code: that a clean tiny with the melasse kappa draws no fly, and that a selected tiny can die in the zone with no switcher in the level. I expect both to hold. If either does not, it is worth knowing, because the rules these tests describe would then be looser than their names suggest.

@@ -18,6 +18,16 @@
             Engine.Frames(35);
             pad.leftStick.Set(Vector2.zero);
             Engine.Frames(10);
+        }
+
+        /// <summary>
+        /// Taps the button the verbs are bound to, then gives the game some frames to react.
+        /// </summary>
+        static void TapWest(UnityEngine.InputSystem.Gamepad pad, int frames)
+        {
+            pad.buttonWest.Press();
+            pad.buttonWest.Release();
+            Engine.Frames(frames);
         }
 
         /// <summary>
@@ -66,6 +76,8 @@
             dying.Resurrect();
             Engine.Frame();
             Assert.True(dying.IsAlive());
+            Assert.True(healer.IsAlive());
+            Assert.Equal(1, tokens.tokens);
 
             GlobalGameplayFeatures.Instance.featsExplo.unlock(GameplayFeatureExplo.revive);
             var alive = new List<bool>();
@@ -96,28 +108,69 @@
             return area;
         }
 
-        [Fact]
-        public void FliesInSingleFollowModeLeaveADirtyTinyToTheOneFlyFollowingIt()
-        {
-            TinyLayout.Level("job/cook");
-            var tiny = Tiny(new Vector2(0f, 0.1f), null, typeof(KappaToBeFollowByFly));
+        static InteractableInput WestInput(string verb)
+        {
+            var input = new InteractableInput();
+            SetField(input, "averbs", new[] { new ActionVerb { verb = DalteLix.Host.GameBoot.Verb(verb, InputButtons.PAD_WEST) } });
+            return input;
+        }
+
+        static OisterTrinket Trinket(string sub, float left, float right, out SignatureIngredients signature)
+        {
+            signature = ScriptableObject.CreateInstance<SignatureIngredients>();
+            SetField(signature, "identity", new TinyIdentity { meta = MetaType.ingredient, sub = sub });
+            signature.ui = new SignatureUi { icons = new Sprite[0] };
+            var trinket = Area<OisterTrinket>("trinket", left, right, "bbox");
+            SetField(trinket, "signature", signature);
+            SetField(trinket, "interaction", WestInput("pickup"));
+            trinket.gameObject.SetActive(true);
+            return trinket;
+        }
+
+        static OisterDoor Door(string suffix, float left, float right)
+        {
+            var door = Area<OisterDoor>("door", left, right, "bbox");
+            door.serial = new MiomeSignature { instanceSuffix = suffix };
+            door.blockers = new Collider2D[] { door.gameObject.AddComponent<BoxCollider2D>() };
+            door.blockers[0].isTrigger = true;
+            SetField(door, "interaction", WestInput("open"));
+            door.gameObject.SetActive(true);
+            return door;
+        }
+
+        static OisterFly Fly(float x)
+        {
+            var fly = new GameObject("fly").AddComponent<OisterFly>();
+            fly.transform.position = new Vector2(x, 1.5f);
+            fly.distanceFromFly = 5f;
+            return fly;
+        }
+
+        /// <summary>
+        /// A clean tiny that flies can follow to its pivot once the returned kappa gets dirty.
+        /// </summary>
+        static KappaDirtyMelasse FlyBait(float x, out Transform pivot)
+        {
+            var tiny = Tiny(new Vector2(x, 0.1f), null, typeof(KappaToBeFollowByFly));
             tiny.SetPlayable(true);
             var melasse = tiny.GetComponentInChildren<KappaBalancing>().gameObject.AddComponent<KappaDirtyMelasse>();
             SetField(melasse, "particlesPattern", "melasse");
             tiny.Add(melasse);
-            var pivot = new GameObject("firefly").transform;
+            pivot = new GameObject("firefly").transform;
             pivot.SetParent(tiny.transform, false);
             pivot.localPosition = new Vector3(0f, 1.5f);
             SetField(tiny.GetConcreteCapacityOfType<KappaVisualInfo>(), "_fireflyPivot", pivot);
-            OisterFly Fly(float x)
-            {
-                var fly = new GameObject("fly").AddComponent<OisterFly>();
-                fly.transform.position = new Vector2(x, 1.5f);
-                fly.distanceFromFly = 5f;
-                return fly;
-            }
+            return melasse;
+        }
+
+        [Fact]
+        public void FliesInSingleFollowModeLeaveADirtyTinyToTheOneFlyFollowingIt()
+        {
+            TinyLayout.Level("job/cook");
+            var melasse = FlyBait(0f, out Transform pivot);
             var flies = new[] { Fly(-3f), Fly(3f) };
             Engine.Frames(30);
+            Assert.All(flies, fly => Assert.True(Vector2.Distance(fly.transform.position, fly.flyInitialPosition) < 0.1f));
 
             melasse.GetDirty();
             Engine.Frames(180);
@@ -129,6 +182,22 @@
             follower.dematerialize();
             Engine.Frames(180);
             Assert.True(Vector2.Distance(flies.First(fly => fly != follower).transform.position, pivot.position) < 0.1f);
+        }
+
+        [Fact]
+        public void FliesIgnoreTheCleanTinyStandingBesideTheDirtyOne()
+        {
+            TinyLayout.Level("job/cook");
+            var dirty = FlyBait(-1f, out Transform dirtyPivot);
+            FlyBait(1f, out Transform cleanPivot);
+            var flies = new[] { Fly(-3f), Fly(3f) };
+            Engine.Frames(30);
+
+            dirty.GetDirty();
+            Engine.Frames(180);
+            Assert.Equal(1, flies.Count(fly => Vector2.Distance(fly.transform.position, dirtyPivot.position) < 0.1f));
+            Assert.Equal(0, flies.Count(fly => Vector2.Distance(fly.transform.position, cleanPivot.position) < 0.1f));
+            Assert.Equal(1, flies.Count(fly => Vector2.Distance(fly.transform.position, fly.flyInitialPosition) < 0.1f));
         }
 
         [Fact]
@@ -162,6 +231,28 @@
             Assert.True(walker.transform.position.x < -9f);
             Assert.False(walker.GetConcreteCapacityOfType<KappaDirtyPetrol>().IsDirty());
             Assert.True(walker.IsAlive());
+        }
+
+        [Fact]
+        public void DeathTimerSparesTheTinyThatLeavesInTimeAndKillsItOnceItStays()
+        {
+            var pad = TinyLayout.Level("job/cook");
+            var timer = Area<OisterDeathTimer>("drown", 3f, 6f);
+            timer.timeBeforeDie = 2.5f;
+            timer.gameObject.SetActive(true);
+            var visitor = Tiny(new Vector2(1f, 0.1f), null, typeof(KappaToDie));
+            TinySelector.instance.setControllableSelection(visitor);
+
+            Walk(pad, Vector2.right);
+            Assert.True(visitor.transform.position.x > 3f);
+            Walk(pad, Vector2.left);
+            Assert.True(visitor.transform.position.x < 2.5f);
+            Engine.Frames(180);
+            Assert.True(visitor.IsAlive());
+
+            Walk(pad, Vector2.right);
+            Engine.Frames(180);
+            Assert.True(visitor.IsDead());
         }
 
         [Fact]
@@ -206,15 +297,8 @@
         public void FoundTrinketShowsItsPromptAndItsVerbPicksItUpIntoTheEncyclopedia()
         {
             var pad = TinyLayout.Level("job/cook");
-            var shell = ScriptableObject.CreateInstance<SignatureIngredients>();
-            SetField(shell, "identity", new TinyIdentity { meta = MetaType.ingredient, sub = "shell" });
-            shell.ui = new SignatureUi { icons = new Sprite[0] };
-            var input = new InteractableInput();
-            SetField(input, "averbs", new[] { new ActionVerb { verb = DalteLix.Host.GameBoot.Verb("pickup", InputButtons.PAD_WEST) } });
-            var trinket = Area<OisterTrinket>("trinket", 3.5f, 4.5f, "bbox");
-            SetField(trinket, "signature", shell);
-            SetField(trinket, "interaction", input);
-            trinket.gameObject.SetActive(true);
+            var trinket = Trinket("shell", 3.5f, 4.5f, out SignatureIngredients shell);
+            var distant = Trinket("pearl", -8.5f, -7.5f, out SignatureIngredients pearl);
             var tiny = Tiny(new Vector2(0f, 0.1f), null, typeof(KappaTouchablesFinder), typeof(KappaToTouch));
             TinySelector.instance.setControllableSelection(tiny);
             var prompt = CommonUiMgr.instance.contextActionMgr;
@@ -227,12 +311,15 @@
             Assert.False(prompt.isVisible());
             Walk(pad, Vector2.right);
 
-            pad.buttonWest.Press();
-            pad.buttonWest.Release();
-            Engine.Frames(10);
+            Assert.False(trinket.IsPickedUp());
+            Assert.False(SaveViewEncyclopedia.IsUnlocked(shell));
+            TapWest(pad, 10);
             Assert.True(SaveViewEncyclopedia.IsUnlocked(shell));
             Assert.True(trinket.IsPickedUp());
             Assert.True(SaveViewEvents.PostGlobals.hasPostcard("+ingredient.shell"));
+            Assert.False(SaveViewEncyclopedia.IsUnlocked(pearl));
+            Assert.False(distant.IsPickedUp());
+            Assert.False(SaveViewEvents.PostGlobals.hasPostcard("+ingredient.pearl"));
             Assert.False(prompt.isVisible());
             var banner = CommonUiMgr.instance.discoveryFeedback.GetComponentInChildren<UiCollectFeedback>();
             Assert.True(banner.isVisible());
@@ -259,34 +346,47 @@
         public void DoorOpenedByItsVerbIsOpenAgainAfterASaveAndAReload()
         {
             var pad = TinyLayout.Level("job/cook");
-            OisterDoor Door()
-            {
-                var input = new InteractableInput();
-                SetField(input, "averbs", new[] { new ActionVerb { verb = DalteLix.Host.GameBoot.Verb("open", InputButtons.PAD_WEST) } });
-                var door = Area<OisterDoor>("door", 3.5f, 4.5f, "bbox");
-                door.serial = new MiomeSignature { instanceSuffix = "door-1" };
-                door.blockers = new Collider2D[] { door.gameObject.AddComponent<BoxCollider2D>() };
-                door.blockers[0].isTrigger = true;
-                SetField(door, "interaction", input);
-                door.gameObject.SetActive(true);
-                return door;
-            }
-            var first = Door();
+            var first = Door("door-1", 3.5f, 4.5f);
+            var untouched = Door("door-2", -8.5f, -7.5f);
             var tiny = Tiny(new Vector2(0f, 0.1f), null, typeof(KappaTouchablesFinder), typeof(KappaToTouch));
             TinySelector.instance.setControllableSelection(tiny);
             Assert.True(first.blockers[0].enabled);
             Walk(pad, Vector2.right);
-            pad.buttonWest.Press();
-            pad.buttonWest.Release();
-            Engine.Frames(5);
+            TapWest(pad, 5);
             Assert.False(first.blockers[0].enabled);
+            Assert.True(untouched.blockers[0].enabled);
 
             SaveQuitAndReload();
             Object.Destroy(first.gameObject);
+            Object.Destroy(untouched.gameObject);
             Engine.Frame();
-            var again = Door();
+            var again = Door("door-1", 3.5f, 4.5f);
+            var untouchedAgain = Door("door-2", -8.5f, -7.5f);
             Engine.Frames(30);
             Assert.False(again.blockers[0].enabled);
+            Assert.True(untouchedAgain.blockers[0].enabled);
+        }
+
+        [Fact]
+        public void VerbTappedOutOfReachOpensNoDoorAndPicksUpNoTrinket()
+        {
+            var pad = TinyLayout.Level("job/cook");
+            var door = Door("door-1", 3.5f, 4.5f);
+            var trinket = Trinket("shell", -4.5f, -3.5f, out SignatureIngredients shell);
+            var tiny = Tiny(new Vector2(0f, 0.1f), null, typeof(KappaTouchablesFinder), typeof(KappaToTouch));
+            TinySelector.instance.setControllableSelection(tiny);
+            Engine.Frames(10);
+
+            TapWest(pad, 10);
+            Assert.True(door.blockers[0].enabled);
+            Assert.False(trinket.IsPickedUp());
+            Assert.False(SaveViewEncyclopedia.IsUnlocked(shell));
+
+            // The same tap in front of the door opens it, and leaves the trinket where it is.
+            Walk(pad, Vector2.right);
+            TapWest(pad, 10);
+            Assert.False(door.blockers[0].enabled);
+            Assert.False(trinket.IsPickedUp());
         }
     }
 }
